Dragging a note always follows the cursor on both axes, so moving one straight across or straight down the page is a matter of a steady hand, and notes that were lined up drift apart. Let the user hold Shift during a drag to keep the note on a straight horizontal or vertical line from where it started. Dragging without Shift must behave as it does now.

During a drag the handler reads the cursor with e.GetPosition(this) and uses that raw point for the new offsets. As the comment there says, offsets are recomputed from the press each time rather than accumulated, so every horizontal and vertical pixel of hand movement since the press counts. Nothing lets the user say that only one direction is meant, which makes it hard to slide a note along a row without disturbing its height.

Because everything is measured from origCursorLocation, the simplest lever is the cursor point itself. If Shift is down, I replace the coordinate on the lesser axis with the press coordinate before any offset is worked out. The difference on that axis becomes zero, so the starting offset comes through as it was, whichever side the note is anchored to. Zeroing the offsets afterwards would need the same decision repeated for each anchor, and remembering the note's starting position separately would duplicate state that the press already records. Whatever handling follows for canvas edges then works on the adjusted point without knowing about Shift.

Take a press at (200, 150) on a note whose left offset is 100 and top offset is 50, with the cursor now at (230, 156). Today the differences are 30 and 6, giving 130 and 56. With Shift held, 30 is the larger distance, so Y goes back to 150 and the result is 130 and 50. If the cursor is at (206, 190) instead, today gives 106 and 90, while Shift gives 100 and 90. Without Shift the point passes through untouched, so both cases give what they give now.

The axis is chosen afresh on each move instead of being fixed when the drag begins. That lets the user change their mind by steering the other way, and needs no extra field to reset; the price is that the note jumps between the two lines when the cursor crosses the diagonal. An exact tie goes to horizontal, so the outcome is always defined. Shift may also be pressed or released halfway through a drag, and the next mouse move picks that up, since nothing is carried over from earlier moves. IsDragEnough keeps judging the real cursor position, so the threshold for starting a drag is the same with or without Shift. The lines are those of the canvas's own coordinates, which matters if the canvas is ever shown turned by something other than a quarter turn.

A test should pin down the two Shift cases above, the tie, a cursor left of or above the press so that the absolute distances matter, and a drag where Shift is released and the note returns to following both axes. I should also check that nothing else in the program already gives Shift a meaning while a note is pressed. Other code calls PutNoteInsideCanvas on this canvas, and that call is not involved here.

@@ -107,6 +107,28 @@
         }
 
         /// <summary>
+        /// While Shift is held, puts the cursor back on the horizontal or vertical line through the
+        /// press, whichever axis it has moved further along; a tie counts as horizontal. Without
+        /// Shift the point is returned as it is.
+        /// </summary>
+        Point LockToAxis(Point point)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) return point;
+
+            double horizDistance = Math.Abs(point.X - origCursorLocation.X);
+            double vertDistance = Math.Abs(point.Y - origCursorLocation.Y);
+
+            // Example: press at (200, 150) and cursor at (230, 156) gives (230, 150), so the note
+            // moves 30 pixels sideways and keeps its height.
+            if (horizDistance >= vertDistance)
+                point.Y = origCursorLocation.Y;
+            else
+                point.X = origCursorLocation.X;
+
+            return point;
+        }
+
+        /// <summary>
         /// Preview handling runs on the tunnelling pass, before the note's own controls handle the
         /// press.
         /// </summary>
@@ -161,7 +183,9 @@
 
             // Offsets are recomputed from the press each time rather than accumulated, so rejected
             // moves leave no drift.
-            Point cursorLocation = e.GetPosition(this);
+            // The axis is chosen again on every move, so Shift can be pressed or released, and the
+            // direction changed, in the middle of a drag.
+            Point cursorLocation = LockToAxis(e.GetPosition(this));
             double newLeftOffset, newTopOffset;
 
             // Example: origHorizOffset 100 and cursor 30 pixels right of the press gives 130 from
